Closing an Arbeit dialog takes time, but nothing remembers that a close is already under way. A second press of the finish button during that time runs the finish action again, so the dialog is told to close twice and the FinishDel callback can run twice. A call to Out in the same window also starts another close on top of the first.

A showing should be closed by one close only. Finish presses during a close should be ignored, and Out calls made meanwhile should still get their callbacks once the dialog is closed. Showing the dialog again must work as before.

Two separate pieces of code close the dialog today. The action stored by the parameterless In calls m_dialog.Out and runs m_finishDel from its callback, and the public Out calls m_dialog.Out with a callback that runs finish_. Neither knows about the other, and neither leaves any trace that a close has started. The callback handed to Create only asks whether m_finish is set, and it stays set after the first press.

The base class therefore cannot tell a press on an open dialog from a press on one that is on its way out. Take a dialog shown with the parameterless In and two quick presses of finish. Under the present lines m_finish runs twice, m_dialog.Out is called twice, and each call carries its own callback that invokes m_finishDel. If the dialog reports back for both, the callback runs two times for one showing. For something like ArbeitDialogReward, which derives from this class, a doubled finish step is probably unwelcome.

The need is for one piece of memory: whether a close is running, and who is waiting for it. I want a single field, m_closing, holding the list of waiting callbacks, with null meaning that no close is running. A separate boolean beside a list would say the same thing twice and could drift. Both closing paths then go through one private method, outBase, which is the only place that starts a close on the dialog.

The simplest alternative is to clear m_finish on the first press. That would be wrong for the In that takes an action, because the caller's action need not close the dialog at all. It may refuse for some reason and leave the dialog up for another try, and today every press reaches it. Tying the guard to a running close keeps that: as long as nobody has called Out, each press still runs the action. Once the action has called Out, further presses are dropped until the dialog is shown again or the close is done.

For Out during a close, dropping the call would lose finish_, which a caller may rely on to move on. Starting a second close is the thing I am trying to stop. So the late call joins: its callback is appended to the list and runs when the running close reports back. If finish is pressed and Out is then called with a callback, the new lines give one m_dialog.Out call, then FinishDel, then that callback, in the order they were asked for. The present lines give two m_dialog.Out calls, and the outcome depends on how UIDialog treats the overlap.

Showing the dialog again in the middle of a close needs care. The present code goes straight to Set and m_dialog.In in that case, and I keep that rather than postponing the showing, since a delayed In would also delay Set and could wait forever if the dialog never reports back. The new showing must have a working finish button, so m_closing goes back to null just before Set. Whatever the dialog does with the interrupted close's callback stays its own affair, as now.

That leaves a late report from the interrupted close. By then the dialog may be open, or a newer close may be running with its own list. Each close therefore keeps a reference to its own list and only resets m_closing if the field still points to that list. Without the comparison, an old report would mark the newer close as finished, and the finish button would come alive again while the dialog is leaving. The waiting callbacks still run in either case, so nobody's finish_ is discarded by the base class.

Order inside the report matters too. The field is reset before any callback runs, because FinishDel may well call In or Out on the same object. With the field already null, such a call behaves as it would on a closed dialog, and it cannot append to the list being walked. The field is also set before m_dialog.Out is called, so a dialog that reports back immediately is handled properly.

A few things stay deliberately as they are. Out before the first In still does nothing and never calls finish_. Out on a dialog whose close has completed is still passed on to the dialog. m_finishDel is still read when the close reports back, not when the button is pressed, so a FinishDel set in between counts. What callers can notice is that presses during a close no longer run the finish action, including when the close came from a plain Out; in that case FinishDel is not called for the press.

There are two costs. If a close never reports back, later Out calls wait with it until the next In, whereas today each would try again; whether UIDialog can lose a report, for instance when its object is deactivated halfway, still has to be checked. Also, callbacks that share one close run one after another, so an exception in the first keeps the rest from running.

Tests need a subclass whose dialog lets the test decide when Out reports back. They should pin down that two presses give one close and one FinishDel, that an Out during a close adds no second close and has its callback run after FinishDel, and that an action which never calls Out runs on every press. A further case should show the dialog again during a close, start a new close, deliver the old report first, and check that a press is still ignored.

@@ -4,7 +4,12 @@
  * m_finish. The parameterless In closes the dialog and then calls the FinishDel callback. The
  * other In runs the caller's action instead. InDel runs once the dialog's In animation reports
  * back.
+ *
+ * One close runs at a time. From the start of a close until the dialog reports back or In shows
+ * it again, the finish button is ignored and further Out calls join the running close instead of
+ * starting another.
  */
+using System.Collections.Generic;
 using PrideRia;
 using UnityEngine;
 
@@ -19,6 +24,13 @@
     /// decides what finishing does, even though the dialog was created once.
     /// </summary>
     private System.Action m_finish;
+
+    /// <summary>
+    /// The callbacks waiting for the running close, in the order they were asked for, or null when
+    /// no close is running. Each close has its own list, so a close that In interrupted can tell
+    /// that it is no longer the current one.
+    /// </summary>
+    private List<System.Action> m_closing;
 
     public ArbeitDialogBase FinishDel(System.Action del_)
     {
@@ -38,7 +50,7 @@
         // the dialog already closed.
         m_finish = () =>
         {
-            m_dialog.Out(obj_ =>
+            outBase(() =>
             {
                 if (m_finishDel != null)
                 {
@@ -63,7 +75,9 @@
             // subclass must refresh each time belongs in Set.
             m_dialog = Create(obj =>
             {
-                if (m_finish != null)
+                // A press while the dialog is closing belongs to a showing that is already
+                // finished. An action that leaves the dialog open still runs on every press.
+                if (m_finish != null && m_closing == null)
                 {
                     m_finish();
                 }
@@ -71,6 +85,8 @@
             // The new dialog starts inactive before Set and In are applied to it.
             m_dialog.gameObject.SetActive(false);
         }
+        // A new showing gets a working finish button even if the last close has not reported back.
+        m_closing = null;
         Set(m_dialog);
         m_dialog.In(obj=>
         {
@@ -83,19 +99,49 @@
 
     /// <summary>
     /// This does nothing, and finish_ is never called, if In has not yet created the dialog.
+    /// If the dialog is already closing, finish_ runs when that close reports back.
     /// </summary>
     public void Out(System.Action finish_ = null)
     {
         if(m_dialog != null)
         {
-            m_dialog.Out(obj_ =>
+            outBase(finish_);
+        }
+    }
+
+    /// <summary>
+    /// Both the finish button and Out close the dialog through here. The callbacks run only after
+    /// m_closing has been reset, so one of them may call In or Out again.
+    /// </summary>
+    private void outBase(System.Action finish_)
+    {
+        if (m_closing != null)
+        {
+            if (finish_ != null)
             {
-                if(finish_!=null)
-                {
-                    finish_();
-                }
-            });
+                m_closing.Add(finish_);
+            }
+            return;
         }
+
+        List<System.Action> closing = new List<System.Action>();
+        if (finish_ != null)
+        {
+            closing.Add(finish_);
+        }
+        m_closing = closing;
+        m_dialog.Out(obj_ =>
+        {
+            // In may have shown the dialog again meanwhile, and a newer close may be running.
+            if (m_closing == closing)
+            {
+                m_closing = null;
+            }
+            foreach (System.Action del in closing)
+            {
+                del();
+            }
+        });
     }
 
     protected abstract UIDialog Create(GameObjectDelegate finish_);
